Managing paired mobile devices is all or nothing today. The only way to take a device off the list is to clear every device, and that also ends any invitation still waiting. There is no way to withdraw an invitation on its own, or to see whether one is open and until when.

We want to remove one device, a chosen set, or all but one, and learn which were removed. We also want to cancel an open invitation, read devices and invitation state together, and be told when either changes, even from another process. Existing calls and stored files must keep working unchanged.

The store offers pairing, lookup, listing and one form of removal. RevokeAll deletes the device file and the invitation file in a single locked step, and its comment says so. That suits a full reset and nothing smaller. Someone who replaces a tablet has to clear the phone as well, and if an invitation is open for the new tablet, that goes too. The cause is simply that no operation works on part of the device list or on the invitation alone.

Take two devices, "tablet" and "Phone", with an invitation open until 12:00. Under the present lines, dropping the tablet means RevokeAll, after which List returns an empty array and the invitation is gone. With the new operation, Revoke given the tablet's ID returns the tablet's entry, List then returns only "Phone", and the invitation still runs until 12:00. RevokeAll itself keeps its body and its effect; only its comment gains a pointer to the narrower operations.

The three removals share one helper, RemoveDevices, which splits the list into kept and removed entries and saves the kept ones. I prefer that to three separate read-filter-write sequences, because the rule that nothing is written when nothing matched then lives in one place. The helper has to run with the store lock already held, and each caller takes the lock around it, so the read and the write belong to the same critical section.

Removal returns the removed entries, not a plain yes or no. A host that streams to a device probably wants to end that device's live session, and the entry identifies it. For a single device the result is nullable, in the same manner as Find. For the other two it is an array in display order, empty when nothing matched.

Removing everything except one device has an unpleasant corner. If the ID to keep is mistyped or already gone, a literal reading removes the entire list. I check first that the kept device is registered and otherwise leave everything in place and return an empty result. Whoever really wants an empty list still has RevokeAll.

ID comparison stays ordinal. Register and Find both spell out the same string.Equals call with StringComparison.Ordinal, and the new operations need it three times more, so it becomes a small HasId helper that all of them use. The selection uses a HashSet with StringComparer.Ordinal, which gives the same answer. Unknown or duplicate IDs in a selection are harmless: they match nothing, or match the same entry once.

Reading the list is also repeated in Register, Find and List, each with a fallback to an empty list. I pull that into ReadDevices, since three more places need it. The sort in List moves to InDisplayOrder with the same key, DisplayName, and the same case-insensitive ordinal comparer. For "tablet" and "Phone" both versions give "Phone" first, so List callers see the same order.

For a management screen, calling List and then asking about the invitation separately leaves a gap in which a device can finish pairing. The screen could then show the old list beside a closed invitation. GetOverview reads both files under one lock and returns the devices with the invitation's expiry, or null. It deliberately carries no secret; as the header says, only a hash is stored, so there would be none to give.

An expired invitation must count as none in the overview. Register treats an invitation as expired when ExpiresAt is less than or equal to the current time, so one ending at 12:00:00 is already dead at exactly 12:00:00. I move that comparison onto StoredInvitation as IsExpiredAt and use it in both places, so the screen cannot call an invitation open at an instant when Register refuses it. The method adds no property to the record, so the stored JSON keeps its two fields.

The overview does not delete an expired file. Register removes it on the first late attempt and reports that the time ran out, and its comment notes that the following attempt reports that pairing has not started. If merely looking at the overview removed the file, a late device would get the second message straight away, and a read would change what callers are told.

CancelInvitation does delete an expired leftover, because the caller has asked for the invitation to be gone, but it returns true only when the invitation could still have been used. It checks File.Exists first, since File.Delete throws when the directory itself is missing, which is the state before anything has ever been paired. It calls File.Delete directly so that an IO failure reaches the caller; returning true while the file is still there would be wrong.

For change notification an ordinary event on the class looks simplest, but it only reaches subscribers of the same instance. The host constructs its own store from its options and registers devices through it, so a screen holding a different instance, or running in another process, would hear nothing. The header describes a session-wide mutex, so sharing between processes is clearly intended. A FileSystemWatcher on the two files covers every instance and process. The file names become constants so that the paths and the watcher filters cannot drift apart.

The watcher has its own manners. Files are saved by moving a temporary file over the target, which can raise more than one notification for a single save, so the callback carries no details and its comment tells callers to read the overview again. It runs on a background thread, and one last call may overlap disposal. The watcher's Error event also triggers it, because lost notifications are precisely when a re-read is needed. Expiry changes no file and so triggers nothing; the screen has the expiry time and can set its own timer.

Tests should pin down that removing one of two devices keeps the other and the invitation, that an unknown ID returns null and does not rewrite the file, and that keeping an unknown device removes nobody. They should also cover cancelling an open, an expired and an absent invitation, including a directory that does not exist, and check that an overview taken after expiry reports null while Register still gives its expiry message. For watching, a second store instance on the same directory should trigger the callback at least once, with no exact count asserted.

@@ -3,8 +3,11 @@
  * in one directory. CreateInvitation makes a random secret, stores only its SHA-256 hash with an
  * expiry, and returns the plain secret. Register must then be called with that secret before it
  * expires: it validates the device, adds or replaces its entry, saves the list and deletes the
- * invitation. Every read and write runs inside InStoreLock, which pairs an in-process lock with a
- * session-wide named mutex. Files are written to a temporary file and then moved over the target.
+ * invitation. Devices can be removed singly, as a selection or all but one, and a pending
+ * invitation can be cancelled on its own. GetOverview reads both files in one step, and Watch
+ * reports changes to them from any process. Every read and write runs inside InStoreLock, which
+ * pairs an in-process lock with a session-wide named mutex. Files are written to a temporary file
+ * and then moved over the target.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -28,6 +31,9 @@
     /// under the 128-character cap that Register enforces.
     /// </summary>
     private const int PairingSecretBytes = 32;
+    // Shared by the paths and by the filters in Watch.
+    private const string DevicesFileName = "paired-devices.json";
+    private const string InvitationFileName = "pairing-invitation.json";
     private readonly string _directory;
     private readonly object _sync = new();
 
@@ -80,7 +86,7 @@
             }
             // Deleting the expired file means the next attempt reports that pairing has not
             // started.
-            if (invitation.ExpiresAt <= DateTimeOffset.UtcNow)
+            if (invitation.IsExpiredAt(DateTimeOffset.UtcNow))
             {
                 TryDelete(InvitationPath);
                 throw new MobilePairingException("ペアリング受付の有効期限が切れました。");
@@ -94,8 +100,7 @@
                 throw new MobilePairingException("ペアリング情報が一致しません。");
             }
 
-            // A missing devices file counts as an empty list.
-            var devices = Read<List<RegisteredMobileDevice>>(DevicesPath) ?? [];
+            var devices = ReadDevices();
             var now = DateTimeOffset.UtcNow;
             var device = new RegisteredMobileDevice(
                 deviceId,
@@ -106,7 +111,7 @@
                 now);
             // Pairing again with the same ID replaces the old entry, and both timestamps are reset
             // to now.
-            devices.RemoveAll(item => string.Equals(item.DeviceId, deviceId, StringComparison.Ordinal));
+            devices.RemoveAll(item => HasId(item, deviceId));
             devices.Add(device);
             // The list is saved before the invitation is deleted, so if the write throws, the
             // invitation stays usable for a retry.
@@ -119,30 +124,126 @@
     public RegisteredMobileDevice? Find(string deviceId)
     {
         // Returns null when the file is absent or no ID matches by ordinal comparison.
-        return InStoreLock(() => (Read<List<RegisteredMobileDevice>>(DevicesPath) ?? [])
-            .FirstOrDefault(item => string.Equals(item.DeviceId, deviceId, StringComparison.Ordinal)));
+        return InStoreLock(() => ReadDevices()
+            .FirstOrDefault(item => HasId(item, deviceId)));
     }
 
     public IReadOnlyList<RegisteredMobileDevice> List()
     {
         // Returns an array snapshot sorted case-insensitively by display name.
-        return InStoreLock(() => (Read<List<RegisteredMobileDevice>>(DevicesPath) ?? [])
-            .OrderBy(item => item.DisplayName, StringComparer.OrdinalIgnoreCase)
-            .ToArray());
+        return InStoreLock(() => InDisplayOrder(ReadDevices()));
+    }
+
+    /// <summary>
+    /// Reads the devices and the pending invitation under one lock, so both parts describe the
+    /// same moment. An expired invitation is reported as none, but its file is left in place so
+    /// that Register can still report the expiry.
+    /// </summary>
+    public PairingOverview GetOverview()
+    {
+        return InStoreLock(() => new PairingOverview(
+            InDisplayOrder(ReadDevices()),
+            ReadUsableInvitation()?.ExpiresAt));
+    }
+
+    /// <summary>
+    /// Removes one device and leaves the others and any pending invitation as they are. Returns
+    /// the removed entry, or null when no device has that ID.
+    /// </summary>
+    public RegisteredMobileDevice? Revoke(string deviceId)
+    {
+        return InStoreLock(() => RemoveDevices(item => HasId(item, deviceId)).FirstOrDefault());
+    }
+
+    /// <summary>
+    /// Removes every device whose ID is in the selection, in a single save. IDs that are not
+    /// registered are ignored. Returns the removed entries in display order.
+    /// </summary>
+    public IReadOnlyList<RegisteredMobileDevice> RevokeSelected(IEnumerable<string> deviceIds)
+    {
+        var selected = new HashSet<string>(deviceIds, StringComparer.Ordinal);
+        return InStoreLock(() => RemoveDevices(item => selected.Contains(item.DeviceId)));
+    }
+
+    /// <summary>
+    /// Removes every device except the given one and returns the removed entries in display order.
+    /// When the device to keep is not registered, nothing is removed.
+    /// </summary>
+    public IReadOnlyList<RegisteredMobileDevice> RevokeAllExcept(string deviceId)
+    {
+        return InStoreLock(() =>
+        {
+            // Without this check a mistyped or outdated ID would empty the whole list.
+            if (!ReadDevices().Any(item => HasId(item, deviceId)))
+            {
+                return Array.Empty<RegisteredMobileDevice>();
+            }
+            return RemoveDevices(item => !HasId(item, deviceId));
+        });
     }
 
     public void RevokeAll()
     {
         InStoreLock(() =>
         {
-            // Removes every paired device and any pending invitation together.
+            // Removes every paired device and any pending invitation together. Revoke and
+            // CancelInvitation deal with one device or with the invitation alone.
             TryDelete(DevicesPath);
             TryDelete(InvitationPath);
         });
     }
 
-    private string DevicesPath => Path.Combine(_directory, "paired-devices.json");
-    private string InvitationPath => Path.Combine(_directory, "pairing-invitation.json");
+    /// <summary>
+    /// Withdraws the pending invitation and leaves the registered devices as they are. Returns true
+    /// only when the invitation could still have been used. An expired leftover is deleted as well,
+    /// but gives false.
+    /// </summary>
+    public bool CancelInvitation()
+    {
+        return InStoreLock(() =>
+        {
+            // Checked first because File.Delete throws when the directory does not exist yet.
+            if (!File.Exists(InvitationPath))
+            {
+                return false;
+            }
+            var wasUsable = ReadUsableInvitation() is not null;
+            // Deleted directly, so a failure reaches the caller and true always means withdrawn.
+            File.Delete(InvitationPath);
+            return wasUsable;
+        });
+    }
+
+    /// <summary>
+    /// Calls back whenever the devices or the invitation are saved or deleted, by this store, by
+    /// another instance or by another process, until the returned object is disposed. The callback
+    /// runs on a background thread, must not throw, and may run more than once for a single save,
+    /// so it should read GetOverview again. A call already under way can overlap the disposal. An
+    /// invitation that merely expires changes no file and causes no call.
+    /// </summary>
+    public IDisposable Watch(Action changed)
+    {
+        // The watcher needs an existing directory, which is missing before the first pairing.
+        Directory.CreateDirectory(_directory);
+        var watcher = new FileSystemWatcher(_directory)
+        {
+            NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite
+        };
+        watcher.Filters.Add(DevicesFileName);
+        watcher.Filters.Add(InvitationFileName);
+        watcher.Created += (_, _) => changed();
+        watcher.Changed += (_, _) => changed();
+        watcher.Deleted += (_, _) => changed();
+        // A save arrives as a rename, because the temporary file is moved over the target.
+        watcher.Renamed += (_, _) => changed();
+        // An error can mean that notifications were lost, so the caller should read again.
+        watcher.Error += (_, _) => changed();
+        watcher.EnableRaisingEvents = true;
+        return watcher;
+    }
+
+    private string DevicesPath => Path.Combine(_directory, DevicesFileName);
+    private string InvitationPath => Path.Combine(_directory, InvitationFileName);
 
     private static void ValidateDevice(
         string deviceId,
@@ -187,6 +288,54 @@
         }
     }
 
+    private static bool HasId(RegisteredMobileDevice device, string deviceId)
+    {
+        return string.Equals(device.DeviceId, deviceId, StringComparison.Ordinal);
+    }
+
+    private static RegisteredMobileDevice[] InDisplayOrder(IEnumerable<RegisteredMobileDevice> devices)
+    {
+        return devices
+            .OrderBy(item => item.DisplayName, StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+    }
+
+    private List<RegisteredMobileDevice> ReadDevices()
+    {
+        // A missing devices file counts as an empty list.
+        return Read<List<RegisteredMobileDevice>>(DevicesPath) ?? [];
+    }
+
+    private StoredInvitation? ReadUsableInvitation()
+    {
+        var invitation = Read<StoredInvitation>(InvitationPath);
+        if (invitation is null || invitation.IsExpiredAt(DateTimeOffset.UtcNow))
+        {
+            return null;
+        }
+        return invitation;
+    }
+
+    /// <summary>
+    /// Removes the matching devices and returns them in display order. The caller must already be
+    /// inside InStoreLock, so that the read and the save form one step.
+    /// </summary>
+    private RegisteredMobileDevice[] RemoveDevices(Func<RegisteredMobileDevice, bool> matches)
+    {
+        var kept = new List<RegisteredMobileDevice>();
+        var removed = new List<RegisteredMobileDevice>();
+        foreach (var device in ReadDevices())
+        {
+            (matches(device) ? removed : kept).Add(device);
+        }
+        // The file is left untouched when nothing matched, so watchers are not woken for nothing.
+        if (removed.Count > 0)
+        {
+            WriteAtomic(DevicesPath, kept);
+        }
+        return InDisplayOrder(removed);
+    }
+
     private T? Read<T>(string path)
     {
         if (!File.Exists(path))
@@ -277,7 +426,24 @@
         });
     }
 
-    private sealed record StoredInvitation(string SecretHash, DateTimeOffset ExpiresAt);
+    /// <summary>
+    /// The registered devices in display order, and the expiry of the pending invitation or null
+    /// when no usable invitation exists.
+    /// </summary>
+    public sealed record PairingOverview(
+        IReadOnlyList<RegisteredMobileDevice> Devices,
+        DateTimeOffset? InvitationExpiresAt);
+
+    private sealed record StoredInvitation(string SecretHash, DateTimeOffset ExpiresAt)
+    {
+        /// <summary>
+        /// The expiry instant itself already counts as expired.
+        /// </summary>
+        public bool IsExpiredAt(DateTimeOffset now)
+        {
+            return ExpiresAt <= now;
+        }
+    }
 }
 
 /// <summary>
